Copying and clearing a stretch of a column is all or nothing with respect to what the cells hold. A caller who wants to copy only typed-in values, or wipe the inputs of a model while keeping its formulas, has to walk the cells itself. Let callers choose which kinds of stored cells (numbers, strings, flags, formulas) a range copy, a copy into empty gaps, or a range clear acts on. Cells of other kinds must be passed over, leaving the target as it was. Empty source cells keep their present treatment, and existing calls must behave exactly as now.

The column keeps its cells in blocks, and every block has one kind: Numbers, Strings, Flags or Formulas. That makes the kind of a cell the cheapest thing to ask about, because one answer covers a whole run. Yet the three operations that act on a stretch of cells, CopyRangeFrom, CopyTo and FillRange, give a caller no way to use it.

CopyRangeFrom comes closest. Its signature has copyObjects, but that flag is about how formula cells are carried across, not whether they take part. It also has clearGaps, which per its summary decides whether source gaps clear the matching target cells. Neither says "take the numbers and strings and pass over the formulas". CopyTo is narrower still: it hands a fixed set of arguments to CopyRangeFrom, so its caller only controls the store flag. FillRange takes a first cell, a count and a store flag, and nothing about kinds.

I want one small vocabulary for all three, so I introduce a flags enum, KindFilter, with a bit for each of the four stored kinds plus None, Constants and All. Constants is there because "everything except formulas" is the request I expect most, and spelling out three bits at each call invites someone to forget one. A plain CellKind parameter would be simpler, but it can name only a single kind, and copying constants would then take three passes over the same source.

The translation from a block's CellKind to a filter bit goes into one helper, IncludesKind. I use an explicit switch and do not shift by the numeric value of CellKind, since I would otherwise tie the filter to numbering that belongs to another type. Any kind without a bit, Codes among them, is reported as not selected.

Inside CopyRangeFrom the question is where to apply the filter. One option is to treat unselected source cells as gaps, but then clearGaps would wipe the target cells opposite them, which is the opposite of passing them over. Another is to guard every case of the switch, which repeats the test four times. Applying it once, immediately before the switch on block.Kind, is the smallest step: if the kind is not selected, the local block.Kind becomes CellKind.Codes, no case matches, and the bookkeeping after the switch moves on as it would after a real copy.

That assignment is safe because block is a local Block value in this method, so the source column's own block keeps its kind. It also keeps the return value honest. The summary says true means formula cells were copied with copyObjects; when formulas are filtered out, the Formulas case is never entered, so the method does not claim to have copied any.

Take a source with numbers at 0 and 1 and formulas at 2 and 3, copied to the same rows of another column with count 4, period 4 and copyObjects on. Today all four cells arrive and the result is true. With Constants, the first run enters the Numbers case and writes cells 0 and 1; the second run has kind Formulas, is turned into Codes, and target cells 2 and 3 keep whatever they held. The result is false. With the filter left at All, IncludesKind answers true for both runs and the switch sees exactly the kinds it sees today.

Empty source cells need a clear rule because they have no kind. I leave them entirely to clearGaps. A caller who copies constants with clearGaps on still gets target cells emptied opposite blank source cells, including cells that hold formulas, and one who wants those left alone passes false. Making the filter influence that as well would mean two options deciding one outcome, so I state the rule in the summary instead.

CopyTo only has to accept the filter and forward it. Since it writes only into empty gaps, a passed-over source cell simply leaves its target cell empty. It still passes gap as both count and period, so nothing about the extent of each copy changes.

Clearing works differently, as there is no switch to divert. FillRange walks blocks and lets each one remove its share, and I do not want to push a filter down into the block code. I add an overload that finds each selected run and calls the existing three-argument FillRange on just that piece. After every piece it looks up the next run from a cell position and keeps no block index, because clearing may change the block list. For All it delegates straight away, so there is no second route for an unfiltered clear.

To find those runs I need a version of GetNextStart that takes the filter: it accepts the cell after the given one if that lies in a selected block, and otherwise walks forward to the Start of the first selected block, returning 1048576 when none is left. It stays private, as only the new clear needs it. With numbers at 0 to 2, formulas at 3 and 4 and numbers at 5 to 9, clearing count 7 from cell 1 with Constants covers cells 1 to 7. The first run is 1 to 2, the lookup after 2 rejects the formula block and gives 5, and the second run is cut from 9 to 7. Cells 0, 3, 4, 8 and 9 survive. The three-argument call over the same range empties the formulas at 3 and 4 too.

The limits hold at both ends. Starting at cell 0 asks for the first match after -1, which is cell 0 itself. When a run reaches the last requested cell the loop stops before another lookup, so a clear ending at row 1048575 never searches beyond the sheet. A count of zero with a partial filter gives a last cell below the first, and the loop body never runs.

Compatibility decides the shape of the signatures. CopyRangeFrom already ends in an optional clearGaps, so a further optional parameter defaulting to All follows its own precedent, and CopyTo gets the same. The row insertion code passes eleven arguments ending in true, and that call keeps its meaning. For FillRange I prefer an overload, since the clearing loop calls the unfiltered form anyway and callers such as the one clearing from 0 for the block's length bind to it as before.

Tests should pin the two examples above, including the returned bool and the untouched target cells, with target cells filled beforehand so that "left alone" and "cleared" can be told apart. I would add a copy where formulas are excluded while copyObjects is off, to show they are not carried over as results either, a repeated pattern with an unselected kind in the middle, a clear with None that changes nothing, and a clear ending on the last row. A same-column copy with overlapping ranges deserves a case too, because a passed-over target cell there may later be read as a source cell.

@@ -8,7 +8,9 @@
  * walks the source blocks, clears target cells facing empty source cells with FillRange, and sends
  * each run by kind to a helper. Every helper first calls PrepareRange to get the target's array
  * offset and only then resolves the source offset and copies. Cursor and RangeEnumerator are small
- * position holders that the rest of the code re-locates with Locate or GetView.
+ * position holders that the rest of the code re-locates with Locate or GetView. KindFilter narrows
+ * CopyRangeFrom, CopyTo and FillRange to chosen kinds of stored cells. Since a block holds one
+ * kind only, the filter is tested once per run and never per cell.
  */
 using System;
 using System.Diagnostics;
@@ -289,6 +291,27 @@
 	}
 
 	/// <summary>
+	/// Returns the first cell after cell that lies in a block of a selected kind, or 1048576 when
+	/// no such block follows. For example, with numbers in 0..2, formulas in 3..4 and numbers from
+	/// 5 on, the first constant after cell 2 is cell 5.
+	/// </summary>
+	private int GetNextStart(int cell, KindFilter kinds)
+	{
+		cell++;
+		int blockIndex = FindBlock(cell);
+		if (cell <= blocks.Items[blockIndex].End() && IncludesKind(kinds, blocks.Items[blockIndex].Kind))
+			return cell;
+		// Either cell lies in a gap or its block is not selected, so only the start of a later
+		// block can match.
+		while ((blockIndex = blocks.NextIndex(blockIndex)) < blocks.Items.Length)
+		{
+			if (IncludesKind(kinds, blocks.Items[blockIndex].Kind))
+				return blocks.Items[blockIndex].Start;
+		}
+		return 1048576;
+	}
+
+	/// <summary>
 	/// Start of the block after the cursor's block, or 1048576 if it is the last one.
 	/// </summary>
 	internal int GetRunEnd(ref Cursor cursor)
@@ -366,9 +389,10 @@
 	/// <summary>
 	/// Copies source cells only into the empty gaps of this column, leaving cells that already hold
 	/// data untouched. Each gap is copied with period equal to its length, so nothing repeats. The
-	/// store flag is passed on as copyObjects, while store itself is passed as false.
-	/// </summary>
-	internal void CopyTo(CellBlock source, int sourceCell, int targetCell, int count, bool store)
+	/// store flag is passed on as copyObjects, while store itself is passed as false. Source cells
+	/// of a kind not in kinds are passed over, so the gap cells facing them stay empty.
+	/// </summary>
+	internal void CopyTo(CellBlock source, int sourceCell, int targetCell, int count, bool store, KindFilter kinds = KindFilter.All)
 	{
 		while (count > 0)
 		{
@@ -388,7 +412,7 @@
 			int gap = Math.Min(count, (nextIndex < blocks.Items.Length ? blocks.Items[nextIndex].Start : 1048576) - targetCell);
 			if (gap > 0)
 			{
-				CopyRangeFrom(source, sourceCell, targetCell, gap, gap, true, store, null, false, false, true);
+				CopyRangeFrom(source, sourceCell, targetCell, gap, gap, true, store, null, false, false, true, kinds);
 				targetCell += gap;
 				sourceCell += gap;
 				count -= gap;
@@ -455,9 +479,12 @@
 	/// Fills count target cells from a source pattern of period cells starting at sourceFirst,
 	/// repeating it as needed. remaining counts the cells left in the current pass over the
 	/// pattern. Source gaps clear the matching target cells when clearGaps is set. Returns true if
-	/// formula cells were copied with copyObjects.
-	/// </summary>
-	internal bool CopyRangeFrom(CellBlock source, int sourceFirst, int targetCell, int count, int period, bool adjust, bool copyObjects, Calc.CalcContext context, bool store, bool copyNotes, bool clearGaps = true)
+	/// formula cells were copied with copyObjects. Source cells of a kind not in kinds are passed
+	/// over and the target cells facing them are left as they are. This holds for formula cells
+	/// whether or not copyObjects is set. Empty source cells have no kind, so clearGaps alone
+	/// decides what happens to the target cells facing them.
+	/// </summary>
+	internal bool CopyRangeFrom(CellBlock source, int sourceFirst, int targetCell, int count, int period, bool adjust, bool copyObjects, Calc.CalcContext context, bool store, bool copyNotes, bool clearGaps = true, KindFilter kinds = KindFilter.All)
 	{
 		bool copiedObjects = false;
 		int remaining = 0;
@@ -577,6 +604,11 @@
 						}
 					}
 				}
+				// A kind that is not selected also becomes Codes, which has no case below, so the
+				// run is passed over and only the counters advance. The block here is a local
+				// copy, so the source column keeps its kind.
+				if (!IncludesKind(kinds, block.Kind))
+					block.Kind = CellKind.Codes;
 				switch (block.Kind)
 				{
 					case CellKind.Numbers:
@@ -682,6 +714,33 @@
 	}
 
 	/// <summary>
+	/// Empties only those of the count cells from firstCell whose kind is in kinds. Cells of other
+	/// kinds keep their contents. For example, with numbers in 0..2, formulas in 3..4 and numbers
+	/// in 5..9, clearing the constants of 1..7 empties 1..2 and 5..7.
+	/// </summary>
+	internal void FillRange(int firstCell, int count, bool store, KindFilter kinds)
+	{
+		if (kinds == KindFilter.All)
+		{
+			FillRange(firstCell, count, store);
+			return;
+		}
+		int lastCell = firstCell + count - 1;
+		int cell = GetNextStart(firstCell - 1, kinds);
+		while (cell <= lastCell)
+		{
+			int runEnd = Math.Min(GetBlockEnd(cell), lastCell);
+			FillRange(cell, runEnd - cell + 1, store);
+			// Stops here so that a range ending on the last row is never searched past it.
+			if (runEnd == lastCell)
+				break;
+			// Emptying the run can change the block list, so the next run is found again by cell
+			// and no block index is kept.
+			cell = GetNextStart(runEnd, kinds);
+		}
+	}
+
+	/// <summary>
 	/// Visits formula cells between firstCell and lastCell. Each formula cell's Enumerate returns
 	/// the next cell to look at, and the loop stays in the block while that cell is inside it.
 	/// Other kinds are skipped.
@@ -955,6 +1014,43 @@
 	}
 
 	/// <summary>
+	/// Returns true when kinds selects cells of the given kind. Kinds without a bit of their own,
+	/// such as Codes, are never selected.
+	/// </summary>
+	private static bool IncludesKind(KindFilter kinds, CellKind kind)
+	{
+		switch (kind)
+		{
+			case CellKind.Numbers:
+				return (kinds & KindFilter.Numbers) != 0;
+			case CellKind.Strings:
+				return (kinds & KindFilter.Strings) != 0;
+			case CellKind.Flags:
+				return (kinds & KindFilter.Flags) != 0;
+			case CellKind.Formulas:
+				return (kinds & KindFilter.Formulas) != 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Selects the kinds of stored cells that a range copy or clear acts on. Constants is every
+	/// kind except Formulas. Empty cells have no kind and are not covered by any value.
+	/// </summary>
+	[Flags]
+	internal enum KindFilter
+	{
+		None = 0,
+		Numbers = 1,
+		Strings = 2,
+		Flags = 4,
+		Formulas = 8,
+		Constants = Numbers | Strings | Flags,
+		All = Constants | Formulas
+	}
+
+	/// <summary>
 	/// Type argument for ValueColumn that supplies its fixed capacity values.
 	/// </summary>
 	internal struct SegmentSize : IOperation
